The Android storage callbacks each spell out their own hand-off to the main thread, so the same small routine is written nine times and every new callback needs another copy. Please have that hand-off live in one place, with each callback still reaching the caller's delegate on the main thread as it does now.

Linking also has a gap: if Java reports a social network name we do not know, the caller hears nothing at all, neither success nor failure. Such an answer, including a bare number or a missing name, should arrive through the link error callback with a readable message.

The four proxy classes all do one job: take a call that arrives from Java and run the matching delegate through Network.DoOnMainThread. Today each callback needs two methods for that. The public lower-case one calls Invoke on the singleton, and a private enumerator with the same name in upper case calls the delegate and then yields null once. There are nine such pairs: three for commits, two for init, two for links and two for updates.

Apart from the delegate and its arguments, the nine enumerators are identical. The rule that matters, that the delegate runs on the first step of the enumerator and not on Java's thread, is therefore stated by repetition. If the way of handing work over ever has to change, nine places must change together, and one forgotten copy would behave differently without any compiler complaint. That is the awkwardness I want to remove.

The link proxy shows what the repetition hides. Its enumerator is the only one that does more than forward: it turns the string from Java into a SocialNetworks value with Enum.Parse, inside the call to _onLink. If the string matches no member, Parse throws before _onLink runs. The exception surfaces on the first step of the enumerator, _onError is never touched, and the caller of the link operation is left waiting for an answer that has in fact come back.

I put the hand-off into an abstract base, MainThreadProxy, which extends AndroidJavaProxy and takes the Java interface name. It has one protected method, Post, which accepts an Action, and one private enumerator, RunOnce, which calls that Action and yields null. The four proxies derive from it, and each public method shrinks to a single Post call with a lambda that invokes the stored delegate. Their constructors can go on passing the interface name to the base as before.

The base could go further and also hold _onError together with the onError method, since three of the four proxies have it. I decide against that. The incoming calls are dispatched by name on the proxy object, and whether an inherited method is found depends on how AndroidJavaProxy looks it up. It probably works, but I would have to check it on a device, and the gain is only a few lines. Keeping every Java-facing method declared in the concrete class leaves that question closed.

Another route would be to override the general dispatch in AndroidJavaProxy and push every incoming call to the main thread there. That would be shorter still, but it would reach into how arguments and return values are converted, which this code leaves entirely to the library. A plain helper that the public methods call is easier to follow and does not depend on such details.

Timing should stay exactly as it is. Post creates the enumerator and passes it to the same Invoke on the same singleton, and creating an enumerator runs none of its body. The Action therefore runs when the enumerator is first advanced, just as the delegate does today. There is still one yield of null afterwards, so whatever DoOnMainThread does with a step sees the same number of steps.

The lambdas matter for one detail. I write Post(() => _onCommit()) and do not build an Action from _onCommit directly. With a null delegate, the lambda fails when it is run, on the first step, which is what the present comment promises for the commit callbacks. Building an Action from a null delegate would fail earlier, on Java's thread, and that would be a quiet change of behaviour. The comment about null delegates moves to the base, because it now holds for all the proxies.

For links, the lambda calls a private method, ReportLink, which checks the name before parsing it. I use Enum.IsDefined with the string, because given a string it compares against member names only. Enum.TryParse would look neater, but it is not in the older .NET profile that a Unity project may be set to, and it would also accept numeric strings. Catching the exception from Parse has the same weakness with numbers, even though a single ArgumentException handler would also cover null.

Take onLink("SomeNetwork"), assuming no member has that name. Under the present lines the enumerator reaches Enum.Parse, which throws an ArgumentException, and neither _onLink nor _onError is called. Under the new lines ReportLink finds the name undefined and calls _onError with "Unknown social network: SomeNetwork". A name that does match a member passes the check, is parsed as before, and reaches _onLink with the same value.

Now take onLink("3"). Today Parse accepts the digits and _onLink receives the enum value 3, whether or not a member has that number. After the change the caller gets "Unknown social network: 3" through _onError. That is a deliberate tightening: the file's convention is that enum values travel as names, so a number means the two sides disagree, and a made-up success is worse than an error. IsDefined is also stricter about surrounding spaces, which Parse trims, but a Java side that sends plain member names never depends on that.

A null name needs its own test, since IsDefined throws on null. With the check in front, a null ends up as the error text with nothing after the colon, which is still an answer the caller can act on. If the caller supplied no error delegate either, the call to _onError fails on the first step, much as the failed parse does today, so that case does not get worse.

Nothing outside these proxies should need to change. The rest of the program creates ObdeLorStorageAndroidImpl with no arguments and assigns it to _impl, and that keeps compiling. The file header says that enum values come back through Enum.Parse and that each proxy wraps its own call, so I reword it to mention the base and the error path. The rule about lower-case method names was attached to the commit proxy only, although it applies to all four, so it belongs on the base as well.

A test should pin down two things. For each proxy, calling a public method must not run the delegate until the queued enumerator is advanced, and must then run it exactly once with the arguments unchanged. For links, a defined name must reach only the link delegate, while an unknown name, "3" and null must each reach only the error delegate. Constructing these proxies probably needs an Android runtime, so I would expect such checks to run on a device.

@@ -2,8 +2,9 @@
  * Bridges the storage contract to a Java object taken from the current Unity activity. Each call
  * passes plain strings plus an AndroidJavaProxy that implements a Java callback interface. When
  * Java calls a proxy method, the proxy does not call the user's delegate directly. Instead it
- * wraps that call in a one-step IEnumerator and hands it to the DoOnMainThread singleton. Enum
- * values travel as their names and come back through Enum.Parse.
+ * passes that call to the shared MainThreadProxy base, which wraps it in a one-step IEnumerator
+ * and hands it to the DoOnMainThread singleton. Enum values travel as their names; a name from
+ * Java that matches no enum member is reported through the error callback.
  */
 using SolteLor;
 using System;
@@ -67,11 +68,40 @@
     }
 
     /// <summary>
-    /// Each public lower-case method must match, by name and signature, a method of the Java
-    /// interface given to the base constructor, because AndroidJavaProxy dispatches incoming Java
-    /// calls by name.
+    /// Base of all callback proxies; it owns the hand-off from Java's thread to the main thread.
+    /// In a derived class each public lower-case method must match, by name and signature, a
+    /// method of the Java interface given to the constructor, because AndroidJavaProxy dispatches
+    /// incoming Java calls by name.
     /// </summary>
-    class ProxyCommitCallback : AndroidJavaProxy
+    abstract class MainThreadProxy : AndroidJavaProxy
+    {
+        protected MainThreadProxy(string interfaceName)
+                : base(interfaceName)
+        {
+        }
+
+        /// <summary>
+        /// Defers the callback to the DoOnMainThread helper instead of running it on the thread
+        /// that Java used to call the proxy.
+        /// </summary>
+        protected void Post(Action callback)
+        {
+            Singleton<Network.DoOnMainThread>.Instance.Invoke(RunOnce(callback));
+        }
+
+        /// <summary>
+        /// The callback runs on the first step of the enumerator; the single yield then ends it.
+        /// Derived classes pass a lambda that calls the user's delegate, so a null delegate
+        /// throws at that point rather than when the proxy is built or called.
+        /// </summary>
+        private static IEnumerator RunOnce(Action callback)
+        {
+            callback();
+            yield return null;
+        }
+    }
+
+    class ProxyCommitCallback : MainThreadProxy
     {
         ObdeLorStorage.OnCommit _onCommit;
         ObdeLorStorage.OnConflict _onConflict;
@@ -87,45 +117,21 @@
 
         public void onCommit()
         {
-            // Defers the delegate to the DoOnMainThread helper instead of running it on the thread
-            // that Java used to call the proxy.
-            Singleton<Network.DoOnMainThread>.Instance.Invoke(OnCommit());
+            Post(() => _onCommit());
         }
 
         public void onConflict(string description)
         {
-            Singleton<Network.DoOnMainThread>.Instance.Invoke(OnConflict(description));
+            Post(() => _onConflict(description));
         }
 
         public void onError(string error)
         {
-            Singleton<Network.DoOnMainThread>.Instance.Invoke(OnError(error));
-        }
-
-        /// <summary>
-        /// The wrapped delegate runs on the first step of the enumerator; the single yield then
-        /// ends it. A null delegate throws at that point rather than when the proxy is built.
-        /// </summary>
-        private IEnumerator OnCommit()
-        {
-            _onCommit();
-            yield return null;
-        }
-
-        private IEnumerator OnConflict(string description)
-        {
-            _onConflict(description);
-            yield return null;
-        }
-
-        private IEnumerator OnError(string error)
-        {
-            _onError(error);
-            yield return null;
-        }
-    }
-
-    class ProxyInitCallback : AndroidJavaProxy
+            Post(() => _onError(error));
+        }
+    }
+
+    class ProxyInitCallback : MainThreadProxy
     {
         ObdeLorStorage.OnValid _onValid;
         ObdeLorStorage.OnInvalid _onInvalid;
@@ -139,31 +145,15 @@
 
         public void onValid()
         {
-            Singleton<Network.DoOnMainThread>.Instance.Invoke(OnValid());
+            Post(() => _onValid());
         }
         public void onInvalid()
         {
-            Singleton<Network.DoOnMainThread>.Instance.Invoke(OnInvalid());
-        }
-
-        /// <summary>
-        /// Same one-step pattern as the commit callbacks: the delegate is called when the
-        /// enumerator is first advanced.
-        /// </summary>
-        private IEnumerator OnValid()
-        {
-            _onValid();
-            yield return null;
-        }
-
-        private IEnumerator OnInvalid()
-        {
-            _onInvalid();
-            yield return null;
-        }
-    }
-
-    class ProxyLinkCallback : AndroidJavaProxy
+            Post(() => _onInvalid());
+        }
+    }
+
+    class ProxyLinkCallback : MainThreadProxy
     {
         ObdeLorStorage.OnLink _onLink;
         ObdeLorStorage.OnError _onError;
@@ -177,29 +167,31 @@
 
         public void onLink(string socialNetwork)
         {
-            Singleton<Network.DoOnMainThread>.Instance.Invoke(OnLink(socialNetwork));
+            Post(() => ReportLink(socialNetwork));
         }
         public void onError(string error)
         {
-            Singleton<Network.DoOnMainThread>.Instance.Invoke(OnError(error));
-        }
-
-        private IEnumerator OnLink(string socialNetwork)
-        {
-            // Enum.Parse throws ArgumentException if the Java side sends a name that matches no
-            // SocialNetworks member. It also accepts a numeric string such as "3".
+            Post(() => _onError(error));
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Every answer from Java ends in exactly one of the two
+        /// delegates: a known network name in the link one, anything else in the error one.
+        /// </summary>
+        private void ReportLink(string socialNetwork)
+        {
+            // Enum.IsDefined compares a string with the member names only, so a numeric string
+            // such as "3" is refused here, although Enum.Parse would accept it.
+            if (socialNetwork == null || !Enum.IsDefined(typeof(ObdeLorStorage.SocialNetworks), socialNetwork))
+            {
+                _onError("Unknown social network: " + socialNetwork);
+                return;
+            }
             _onLink((ObdeLorStorage.SocialNetworks)Enum.Parse(typeof(ObdeLorStorage.SocialNetworks), socialNetwork));
-            yield return null;
-        }
-
-        private IEnumerator OnError(string error)
-        {
-            _onError(error);
-            yield return null;
-        }
-    }
-
-    class ProxyUpdateCallback : AndroidJavaProxy
+        }
+    }
+
+    class ProxyUpdateCallback : MainThreadProxy
     {
         ObdeLorStorage.OnUpdate _onUpdate;
         ObdeLorStorage.OnError _onError;
@@ -213,27 +205,13 @@
 
         public void onUpdate(string data, string description)
         {
-            Singleton<Network.DoOnMainThread>.Instance.Invoke(OnUpdate(data, description));
+            // The data and description strings from Java pass through unchanged.
+            Post(() => _onUpdate(data, description));
         }
 
         public void onError(string error)
         {
-            Singleton<Network.DoOnMainThread>.Instance.Invoke(OnError(error));
-        }
-
-        /// <summary>
-        /// Passes the data and description strings from Java through unchanged.
-        /// </summary>
-        private IEnumerator OnUpdate(string data, string description)
-        {
-            _onUpdate(data, description);
-            yield return null;
-        }
-
-        private IEnumerator OnError(string error)
-        {
-            _onError(error);
-            yield return null;
+            Post(() => _onError(error));
         }
     }
 }
